Booking a payment on an arrears agreement, or cancelling one, means setting several properties one at a time. Nothing ties them together, so AmountPaid can move while OutstandingAmount and LastPaymentDate stay stale, and LBCancelled can be set with no CancelledBy. Listeners also see the half-finished states.

We want each of these to be a single operation on the agreement that leaves the related values consistent before anyone is notified. Unusable payments, missing or overlong canceller names, and cancelling twice should be refused with the record untouched. Existing property setters must behave exactly as they do now.

The agreement stores its money as separate numbers. The comment on the outstanding balance says so directly: Amount, AmountPaid, OutstandingAmount and FinalPayment are independent stored doubles, and setting Amount to 1000 and AmountPaid to 400 does not produce 600. That is reasonable for a mapped row, but it means the arithmetic for the most ordinary event in the life of an arrears agreement, a customer paying something, lives outside the class, in whatever code happens to take the payment.

Cancellation has the same shape. CancelledBy is documented as stored independently of LBCancelled, with neither affecting the other. The column behind it is NVarChar(50) NOT NULL, so an agreement flagged as cancelled on a new record without a name is not merely uninformative: a null there cannot be stored. The class knows all of this and offers no way to do the step as a whole.

The cause is therefore not a wrong line but a missing level. There are only plain setters, each of which, as the header says, writes its field and then raises PropertyChanged when the value differs. A caller who performs three assignments gets three rounds of notification, and a handler running after the first of them sees the new AmountPaid beside the old OutstandingAmount. No ordering of the assignments avoids that.

The tempting alternative is to make the setters do the work, so that assigning AmountPaid recalculates the balance. I reject it because it changes what existing callers get. Code that fills in a record and deliberately supplies its own OutstandingAmount would find the result depending on assignment order. The setters stay plain, and I add two methods, RecordPayment and Cancel, that a caller chooses to use.

A second alternative is for the new methods to go through the public setters. That is shorter, but it keeps the half-finished states I want to remove. Instead each method works out every new value first, calls SendPropertyChanging once, writes all the fields, and only then reports the individual properties by name. One changing event is enough, because the shared event arguments carry an empty name and tell listeners only that some change is coming. The named events are sent for properties that really move, in keeping with the setters.

Take an agreement with Amount 1000, AmountPaid 400 and OutstandingAmount 600, and a payment of 250 dated after the last one. Today a caller who sets only AmountPaid to 650 leaves OutstandingAmount at 600, which overstates the debt by 250. With RecordPayment(250, date) the agreement holds 650 paid, 350 outstanding and the new date, and the first PropertyChanged handler to run already sees all three.

I compute the balance from Amount minus the new AmountPaid and do not subtract the payment from the stored OutstandingAmount. If a row already carries a balance that disagrees with its other two figures, subtracting would carry the error forward for good. Recomputing brings it back into line at the next payment. That is a visible effect on such rows, and I think it is the right one, so the method comment states the formula.

Because these are doubles, repeated additions drift. With Amount 0.3 and payments of 0.1 and 0.2, the raw sum is 0.30000000000000004, and the raw balance comes out as a tiny negative number where it should be zero. Rounding the payment, the running total and the balance to two decimals gives 0.3 paid and exactly 0 outstanding. Moving the columns to decimal would be cleaner, but it changes the stored type and every caller, which is far beyond this need.

The payment itself needs a check, made after rounding. Zero and negative values are refused, and so is something like 0.001, which rounds to nothing and would otherwise move the payment date without moving any money. NaN fails every comparison, so the test asks whether the amount is not greater than zero. Infinity passes that test and needs its own condition. All of these throw before any event is sent or any field is written.

An overpayment is different. Paying 700 against an outstanding 600 is unusual, but the money has arrived, and refusing to record it would leave the record wrong. Clamping the balance at zero would hide the surplus. I let OutstandingAmount go to -100, which is simply what the formula says, and leave it to the caller to decide what a credit means. For the same reason RecordPayment does not look at LBCancelled, since nothing here says a cancelled agreement cannot still receive money.

Payments are not always entered in order. If a payment from the 3rd is booked after one from the 10th, LastPaymentDate must stay on the 10th, so the method keeps the later of the two dates and reports the property only when it moves. Daysoutstanding I leave alone. Its comment says the class does not derive it, and nothing establishes which date it counts from or as of which day, so inventing a rule would be a guess written into stored data. I extend that comment to cover payments.

For Cancel, a null or blank name is refused, and so is one longer than 50 characters, because the column cannot hold it and the failure is clearer at the call than at submit time. Cancelling an agreement that is already cancelled throws InvalidOperationException, because accepting it would replace the name of whoever cancelled first. The customer notice flag is only ever raised: if CustNotifiedCancellation is already true, passing false does not take back a notice that has been given.

The comments need care, since several describe independence that is now only true of the setters. The notes on the amounts and on CancelledBy should each point at the operation that moves the values together, and the header should mention both. Neither method is a mapped member, as neither has a Column attribute, so the table is unaffected. The recon side of the model attaches and detaches agreements by assigning LBNonPayersRecon, and that path is not involved at all.

Tests should pin the 1000, 400, 250 case with a PropertyChanged handler that reads all three values on its first call, and the 0.1 plus 0.2 case ending at exactly zero. They should cover an earlier-dated payment, an overpayment, and refusal of 0, 0.001, NaN and infinity with no event raised. For cancellation, I want names of 50 and 51 characters, a blank name, a second call that leaves the first name in place, and an earlier notice that survives a false argument. One more check should assign AmountPaid directly and confirm that OutstandingAmount does not move.

@@ -6,7 +6,10 @@
  * writes the field, then raises PropertyChanged, and does so only when the value differs. The
  * recon link keeps both sides consistent: assigning it updates the recon's LBNonPayerAgreements
  * collection and copies the recon's ReferenceNumber into this record. Once a recon has been loaded
- * or assigned, ReferenceNumber can no longer be set directly.
+ * or assigned, ReferenceNumber can no longer be set directly. Two operations change several columns
+ * in one step: RecordPayment books a payment and brings the balance and last payment date into
+ * line, and Cancel marks the agreement cancelled together with who did it. Both write all their
+ * fields before any PropertyChanged event is raised.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,17 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// RecordPayment rounds to this many decimals, so that adding doubles such as 0.1 and 0.2
+        /// does not leave a tiny remainder in the balance.
+        /// </summary>
+        private const int amountDecimals = 2;
+
+        /// <summary>
+        /// The length of the CancelledBy column.
+        /// </summary>
+        private const int cancelledByMaxLength = 50;
+
         private int _id;
 
         private string _ReferenceNumber;
@@ -39,7 +53,8 @@
         private DateTime _LastPaymentDate;
 
         /// <summary>
-        /// Stored as given; this class does not derive it from LastPaymentDate or TransactionDate.
+        /// Stored as given; this class does not derive it from LastPaymentDate or TransactionDate,
+        /// and RecordPayment leaves it alone.
         /// </summary>
         private int _Daysoutstanding;
 
@@ -48,7 +63,7 @@
         /// <summary>
         /// Amount, AmountPaid, OutstandingAmount and FinalPayment are independent stored doubles;
         /// for example, setting Amount to 1000 and AmountPaid to 400 does not set OutstandingAmount
-        /// to 600 here.
+        /// to 600 here. Only RecordPayment moves AmountPaid and OutstandingAmount together.
         /// </summary>
         private double _OutstandingAmount;
 
@@ -385,7 +400,8 @@
         }
 
         /// <summary>
-        /// Stored independently of LBCancelled; setting one does not change the other.
+        /// Stored independently of LBCancelled; setting one does not change the other. Cancel sets
+        /// both in one step.
         /// </summary>
         [Column(Storage = "_CancelledBy", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string CancelledBy
@@ -515,6 +531,85 @@
             }
         }
 
+        /// <summary>
+        /// Books a payment: adds it to AmountPaid, sets OutstandingAmount to Amount less the new
+        /// AmountPaid, and moves LastPaymentDate forward if this payment is the latest. Paying more
+        /// than is owed leaves OutstandingAmount negative.
+        /// </summary>
+        public void RecordPayment(double payment, DateTime paymentDate)
+        {
+            double roundedPayment = Math.Round(payment, amountDecimals);
+            // The negated comparison also refuses NaN, which fails every comparison.
+            if ((!(roundedPayment > 0) || double.IsInfinity(roundedPayment)))
+            {
+                throw new ArgumentOutOfRangeException("payment", "The payment must be a positive amount.");
+            }
+            double newAmountPaid = Math.Round(this._AmountPaid + roundedPayment, amountDecimals);
+            double newOutstandingAmount = Math.Round(this._Amount - newAmountPaid, amountDecimals);
+            bool outstandingAmountChanged = (this._OutstandingAmount != newOutstandingAmount);
+            // A payment entered late must not move the date backwards.
+            bool lastPaymentDateChanged = (paymentDate > this._LastPaymentDate);
+
+            // All fields are written before the first PropertyChanged, so no listener sees the new
+            // AmountPaid next to the old balance.
+            this.SendPropertyChanging();
+            this._AmountPaid = newAmountPaid;
+            this._OutstandingAmount = newOutstandingAmount;
+            if (lastPaymentDateChanged)
+            {
+                this._LastPaymentDate = paymentDate;
+            }
+            this.SendPropertyChanged("AmountPaid");
+            if (outstandingAmountChanged)
+            {
+                this.SendPropertyChanged("OutstandingAmount");
+            }
+            if (lastPaymentDateChanged)
+            {
+                this.SendPropertyChanged("LastPaymentDate");
+            }
+        }
+
+        /// <summary>
+        /// Marks the agreement cancelled and stores who cancelled it. customerNotified can only
+        /// raise CustNotifiedCancellation; false leaves an earlier notice in place.
+        /// </summary>
+        public void Cancel(string cancelledBy, bool customerNotified)
+        {
+            if (((cancelledBy == null) || (cancelledBy.Trim().Length == 0)))
+            {
+                throw new ArgumentException("The name of who cancelled the agreement is required.", "cancelledBy");
+            }
+            if ((cancelledBy.Length > cancelledByMaxLength))
+            {
+                throw new ArgumentException("The name of who cancelled the agreement is too long.", "cancelledBy");
+            }
+            // A second cancellation would overwrite who cancelled first.
+            if (this._LBCancelled)
+            {
+                throw new InvalidOperationException("The agreement is already cancelled.");
+            }
+            bool cancelledByChanged = (this._CancelledBy != cancelledBy);
+            bool notifiedChanged = (customerNotified && !this._CustNotifiedCancellation);
+
+            this.SendPropertyChanging();
+            this._LBCancelled = true;
+            this._CancelledBy = cancelledBy;
+            if (notifiedChanged)
+            {
+                this._CustNotifiedCancellation = true;
+            }
+            this.SendPropertyChanged("LBCancelled");
+            if (cancelledByChanged)
+            {
+                this.SendPropertyChanged("CancelledBy");
+            }
+            if (notifiedChanged)
+            {
+                this.SendPropertyChanged("CustNotifiedCancellation");
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
